The SUG2 device offers its possible diagnostics only as one flat 13-entry list, in which five ConfSus entries and eight numbered AutomaticTest entries sit together. Code that wants just one of the two kinds has to separate them itself or rely on where one group stops. Let callers read the ConfSus entries and the AutomaticTest entries of this device separately. The full list must keep its contents, order and numbering, and the new values must stay out of XML serialization and property comparison.

PossibleDiagnostics is the only way to ask this class what can be wrong with the device, and its getter returns one new list per read. The list has an internal structure that the code marks only with two blank lines and a comment: five ConfSus entries come first, then eight AutomaticTest entries numbered 1 to 8. Anyone who needs only the automatic tests receives the ConfSus entries too and has to know how to separate them.

Separating them outside the class is awkward. Splitting by position means hard-coding that the first five entries are ConfSus. Splitting by trouble code is not reliable either, because AutoTest_DCA occurs twice, once as ConfSus and once as AutomaticTest with number 1. The comment also says that this device differs from SU and SUG1: SENSOR_WITHOUT_RANGES and ESD are absent, so FROST has number 8 here and not 9. Knowledge that specific belongs with the device.

I want each group to be readable on its own, with the full list composed from the two. ConfSusDiagnostics returns the first five entries, AutomaticTestDiagnostics the other eight, and PossibleDiagnostics appends the second to the first. The entries then still live in exactly one place each, so the parts and the whole cannot drift apart. Writing two additional lists beside the present one would be a smaller step, but a later change to a test number would then have to be made twice.

I considered filtering the combined list by its description. That would depend on how PossibleDamageElement exposes what its constructor receives, which I would have to check, and it would build all thirteen entries to hand back five. Numbering the tests in a loop would also work, but the explicit numbers are easier to check against the device, so I keep them written out. Properties fit better than methods here because PossibleDiagnostics is already a property computed on demand, and the entries can stay as they are.

Being public properties on a serializable class, the two new ones need the same treatment as the existing one. A public list property with only a getter is still picked up by XmlSerializer, so without XmlIgnore the saved form of the device would gain two collections. I put XmlIgnore and IgnorePropertyOnComparasion on both. Each getter also has to build a new list every time. That matters for the composition, since AddRange modifies the list that ConfSusDiagnostics has just returned; with a shared list, every read of the full property would make it longer.

For a concrete case, take a device and read PossibleDiagnostics. Today it gives 13 elements: index 4 is AutoTest_DCA as ConfSus, and index 5 is AutoTest_DCA as AutomaticTest number 1. Under the new lines it gives the same 13 in the same order, because the second group is appended straight after the fifth entry. ConfSusDiagnostics gives 5 elements ending with AutoTest_DCA, and AutomaticTestDiagnostics gives 8 starting with AutoTest_DCA number 1 and then AutoTest_PLU number 2. The configuration updater creates this device from a device id and a node, and nothing about that construction needs to change.

A test should pin down the counts 5, 8 and 13, and check that the full list equals the first group followed by the second. It should read PossibleDiagnostics twice and expect 13 both times, then add an element to one returned list and confirm that the next read is unaffected. Serializing a device and finding neither new property name in the XML covers the attributes. The comments need care as well: the remark about SU and SUG1 has to be divided so that each half stands beside the group it describes.

@@ -1,5 +1,6 @@
 /*
- * Krypton SUG2 device that defines its own possible-diagnostics list and otherwise relies on
+ * Krypton SUG2 device that defines its own possible-diagnostics list, readable as a whole or as
+ * its ConfSus and AutomaticTest groups, and otherwise relies on
  * BellarelKryptonDevice, whose node-based constructor sets NetworkType to 10.
  */
 using Bellarel.Common.Nodes;
@@ -22,6 +23,7 @@
         }
         
         /// <summary>
+        /// The entries of ConfSusDiagnostics followed by those of AutomaticTestDiagnostics.
         /// Kept out of XML serialization and marked with the comparison-ignore attribute, as the
         /// getter computes the value on demand.
         /// </summary>
@@ -31,19 +33,48 @@
         {
             get
             {
-                // Returns a new 13-entry list on each read: the same five ConfSus entries as the
-                // SU and SUG1 devices, then eight AutomaticTest entries numbered 1 to 8. Unlike SU
-                // and SUG1, SENSOR_WITHOUT_RANGES and ESD are absent, so FROST moves from number 9
-                // to number 8.
+                // Returns a new 13-entry list on each read. ConfSusDiagnostics hands out a fresh
+                // list every time, so it is safe to append to it here.
+                List<PossibleDamageElement> diagnostics = ConfSusDiagnostics;
+                diagnostics.AddRange(AutomaticTestDiagnostics);
+                return diagnostics;
+            }
+        }
+
+        /// <summary>
+        /// Only the ConfSus entries of PossibleDiagnostics, computed on demand.
+        /// </summary>
+        [XmlIgnore]
+        [IgnorePropertyOnComparasion]
+        public List<PossibleDamageElement> ConfSusDiagnostics
+        {
+            get
+            {
+                // The same five ConfSus entries as the SU and SUG1 devices, in a new list.
                 return new List<PossibleDamageElement>()
                 {
                     new PossibleDamageElement(BellarelTrouble.IC1, BellarelDescriptionEnum.ConfSus),
                     new PossibleDamageElement(BellarelTrouble.IC2, BellarelDescriptionEnum.ConfSus),
                     new PossibleDamageElement(BellarelTrouble.IC3, BellarelDescriptionEnum.ConfSus),
                     new PossibleDamageElement(BellarelTrouble.IC4, BellarelDescriptionEnum.ConfSus),
-                    new PossibleDamageElement(BellarelTrouble.AutoTest_DCA, BellarelDescriptionEnum.ConfSus),
+                    new PossibleDamageElement(BellarelTrouble.AutoTest_DCA, BellarelDescriptionEnum.ConfSus)
+                };
+            }
+        }
 
-
+        /// <summary>
+        /// Only the AutomaticTest entries of PossibleDiagnostics, computed on demand.
+        /// </summary>
+        [XmlIgnore]
+        [IgnorePropertyOnComparasion]
+        public List<PossibleDamageElement> AutomaticTestDiagnostics
+        {
+            get
+            {
+                // Eight entries numbered 1 to 8, in a new list. Unlike SU and SUG1,
+                // SENSOR_WITHOUT_RANGES and ESD are absent, so FROST moves from number 9 to 8.
+                return new List<PossibleDamageElement>()
+                {
                     new PossibleDamageElement(BellarelTrouble.AutoTest_DCA, BellarelDescriptionEnum.AutomaticTest, 1),
                     new PossibleDamageElement(BellarelTrouble.AutoTest_PLU, BellarelDescriptionEnum.AutomaticTest, 2),
                     new PossibleDamageElement(BellarelTrouble.AutoTest_IED, BellarelDescriptionEnum.AutomaticTest, 3),
